When one of the item tax calls (ISSQN, PIS, PIS ST) or a totals call fails in its final preparation step, RetornoM reports -1, yet the new group or new total stays in the document and whatever was there before is lost. A caller that reads -1 and carries on, or prints, then works with values that were reported as rejected. A -1 from these calls should mean that the item's tax group, or the document total, is exactly what it was before the call. Successful calls, result codes, messages and signatures must stay as they are.

Each of the item methods follows the same order: it makes sure the item has an imposto, overwrites one group in it, and only then calls the TAG preparer for that group. The comment in OBJ08_ISSQN states the consequence outright: if the preparer throws, the group stays attached while RetornoM reports -1. The PIS and PIS ST methods have the same order and so the same consequence.

The two totals methods behave alike. Both assign a new total holding only ICMSTot and then call TAG18_PrepararDadosTotal. A failure while summing or converting happens before the assignment and leaves the earlier total alone, but a failure inside the preparer comes after it, and by then no reference to the old total is kept anywhere in these lines.

This matters because the methods do not throw. A caller learns about a failure from RetornoM alone, and the natural reading of -1 is that the call did not take effect. The receipt printing code reads the total directly from the document held in nfe, so a total reported as failed can still be the one that gets printed.

Take an item at position 3 whose PIS is a PISAliq with CST 01, vBC 100.00, pPIS 1.65 and vPIS 1.65. Someone calls OBJ09_PISNT("04", 3) and the preparer throws. Under the present lines RetornoM has -1, but the item now holds a PISNT with CST 04 and the 1.65 is gone. Under the new lines RetornoM has the same -1 and the same message, and the item holds the original PISAliq object with its 1.65.

For the totals, suppose the document has a total with vNF 150.00 and OBJ11_ICMSTot is called with vNF 140.00. If TAG18_PrepararDadosTotal throws, today the document is left with 140.00 next to a -1. With the change it goes back to the total object with 150.00. If there was no total at all, it goes back to null instead of keeping the rejected one.

The simplest idea would be to call the preparer first and store the group afterwards. That does not work: the preparers receive only a group name and an index, or nothing in the case of the total, so they must be reading the values from the document. The group has to be attached while they run. The remaining option is to remember what was there, attach, prepare, and put the old value back if the preparation throws.

I could write that as a nested try in all eight methods, but that would be the same delicate block eight times, and one forgotten copy would bring the problem back quietly. I prefer one private method for item groups, GravarGrupoItem, which takes the index and three small delegates: how to write the group, how to put the old one back, and how to prepare it. The four PIS methods write the same property and use the same preparer, so a thin GravarPIS on top of it keeps their calls to one line. The totals get GravarTotal, because they concern the document and not an item.

The missing imposto needs its own care. Today it is created when the item has none, and after a failure an empty or half-filled one would remain. GravarGrupoItem remembers the reference it found. If that was null, it simply sets the item back to null on failure. If it was an existing object, it restores only the one property and leaves the same object in place, so groups already stored there, such as ICMS or the other PIS kind, are never touched and nobody holding a reference to that imposto sees it swapped.

I also want each group object to be built completely before the item is looked at. At present the imposto is created first and the Truncar conversions run afterwards, so an exception in a conversion would leave an empty imposto behind. Building into a local called grupo closes that gap without any extra handling, and the stored values stay the same because the initializers themselves do not change.

Validation keeps its order. The position check and the CST checks stay ahead of this code, so a call with both a position beyond the last item and a bad CST still reports the position. When the resolved position is 0, the index becomes -1 and reading the item fails before anything is written, which ends in -1 as it does now.

The inner handler uses a bare throw after restoring. The original exception therefore reaches the outer handler with its type and message intact, and the texts in RetornoM do not change. The only difference is that the stack trace text in Retorno probably names a few more frames, which I do not consider something callers depend on.

There is a limit I should be clear about. I restore the document model, meaning the item's group and the total. If a preparer writes some output of its own before it throws, that partial output is not undone here. Whether any of TAG15 to TAG18 does so still has to be checked in those methods; the right place to fix it would be there.

Callers need no change. The existing calls pass the same arguments, mostly with a null position, and all public signatures stay put, as does the parameterless private summing method. A few comments do need mending: the header says every method starts a new RetornoM, which the new private methods do not, and the OBJ08_ISSQN remark about the group staying attached becomes false.

A test should first pin the success path: after OBJ09_PISAliq with valid values the item holds that group and Codigo is "1". Then, with a preparer made to fail, it should check three cases: an item with an earlier PIS gets that same object back, an item without imposto ends with none, and a failing total leaves the earlier total reference in place. It is also worth checking that a failed PIS call leaves a stored PISST on the same item alone, since the two live side by side.

@@ -4,9 +4,10 @@
  * items. Each public item method picks an item from posicaoProd, or from Controle.ProdAtual when
  * that is null or not positive. It turns that 1-based position into an index into nfe.infNFe.det,
  * creates the item's imposto if it is missing, and replaces one group in it. It then calls the
- * matching TAG15 to TAG18 preparer. Failures inside the try are not thrown: every method starts a
- * new RetornoM, sets code 1 or -1 with the exception text, and calls Resumir, so callers must read
- * RetornoM after each call.
+ * matching TAG15 to TAG18 preparer. When that preparer throws, the previous group, or the previous
+ * total, is put back, so a failed call leaves the tax groups and totals in nfe as they were.
+ * Failures inside the try are not thrown: every OBJ method starts a new RetornoM, sets code 1 or -1
+ * with the exception text, and calls Resumir, so callers must read RetornoM after each call.
  */
 using DalteLix.Fiscal.Integrador;
 using DalteLix.Fiscal.Modelo;
@@ -45,12 +46,9 @@
                 // preparer call.
                 p = p - 1;
 
-                // Creating imposto only when it is missing keeps groups already stored on the
-                // item, such as ICMS or PIS from earlier calls; only the ISSQN property is
-                // replaced below.
-                if (nfe.infNFe.det[p.Value].imposto == null) nfe.infNFe.det[p.Value].imposto = new imposto();
-
-                nfe.infNFe.det[p.Value].imposto.ISSQN = new ISSQN()
+                // The group is built completely before the item is touched, so a failure in one of
+                // the conversions leaves the item as it was.
+                ISSQN grupo = new ISSQN()
                 {
                     vBC = vBC.Truncar(2),
                     vAliq = vAliq.Truncar(2),
@@ -70,14 +68,18 @@
                     indIncentivo = indIncentivo,
                 };
 
-                // Runs only after the new ISSQN object is attached to the item and receives the
-                // 0-based index, not the 1-based position. If it throws, the group stays attached
-                // while RetornoM reports -1.
-                TAG15_PrepararDadosISSQN("ISSQN", p.Value);
+                // The preparer runs after the new ISSQN object is attached to the item and receives
+                // the 0-based index, not the 1-based position. If it throws, issqnAnterior goes
+                // back to the item and RetornoM reports -1.
+                var issqnAnterior = nfe.infNFe.det[p.Value].imposto?.ISSQN;
+                GravarGrupoItem(p.Value,
+                    i => i.ISSQN = grupo,
+                    i => i.ISSQN = issqnAnterior,
+                    () => TAG15_PrepararDadosISSQN("ISSQN", p.Value));
 
                 p = null;
-                // On success the code is "1" and Retorno is empty; every method in this class sets
-                // the same four values.
+                // On success the code is "1" and Retorno is empty; every OBJ method here sets the
+                // same four values.
                 RetornoM.Codigo = "1";
                 RetornoM.Descricao = "Concluído";
                 RetornoM.MensagemResumo = "1 - Concluído";
@@ -111,9 +113,7 @@
                 if (CST != "01" && CST != "02") throw new Exception("O código CST tem que ser igual a 01 ou 02 para a utilização da função PISAliq!");
                 p = p - 1;
 
-                if (nfe.infNFe.det[p.Value].imposto == null) nfe.infNFe.det[p.Value].imposto = new imposto();
-
-                nfe.infNFe.det[p.Value].imposto.PIS = new PISAliq()
+                PISAliq grupo = new PISAliq()
                 {
                     CST = CST,
                     vBC = vBC.Truncar(2),
@@ -122,8 +122,8 @@
                 };
 
                 // Passes "PISAliq" as the group name; the other PIS methods pass their own names
-                // to the same preparer.
-                TAG16_PrepararDadosPIS("PISAliq", p.Value);
+                // and share the same preparer through GravarPIS.
+                GravarPIS(p.Value, "PISAliq", i => i.PIS = grupo);
 
                 p = null;
                 RetornoM.Codigo = "1";
@@ -154,9 +154,7 @@
                 if (p > nfe.infNFe.det.Count) throw new Exception("Erro ao tentar acessar o produto. Index incorreto!");
                 p = p - 1;
 
-                if (nfe.infNFe.det[p.Value].imposto == null) nfe.infNFe.det[p.Value].imposto = new imposto();
-
-                nfe.infNFe.det[p.Value].imposto.PIS = new PISQtde()
+                PISQtde grupo = new PISQtde()
                 {
                     CST = "03",
                     qBCProd = qBCProd.Truncar(2),
@@ -164,7 +162,7 @@
                     vPIS = vPIS.Truncar(2),
                 };
 
-                TAG16_PrepararDadosPIS("PISQtde", p.Value);
+                GravarPIS(p.Value, "PISQtde", i => i.PIS = grupo);
 
                 p = null;
                 RetornoM.Codigo = "1";
@@ -196,14 +194,12 @@
                 if (CST != "04" && CST != "05" && CST != "06" && CST != "07" && CST != "08" && CST != "09") throw new Exception("O código CST tem que ser igual a 04, 05, 06, 07, 08 ou 09 para a utilização da função PISNT!");
                 p = p - 1;
 
-                if (nfe.infNFe.det[p.Value].imposto == null) nfe.infNFe.det[p.Value].imposto = new imposto();
-
-                nfe.infNFe.det[p.Value].imposto.PIS = new PISNT()
+                PISNT grupo = new PISNT()
                 {
                     CST = CST
                 };
 
-                TAG16_PrepararDadosPIS("PISNT", p.Value);
+                GravarPIS(p.Value, "PISNT", i => i.PIS = grupo);
 
                 p = null;
                 RetornoM.Codigo = "1";
@@ -240,11 +236,9 @@
                     throw new Exception("O código CST tem que ser igual a 49, 50, 51, 52, 53, 54, 55, 56, 60, 61, 62, 63, 64, 65, 66, 67, 70, 71, 72, 73, 74, 75, 98 ou 99 para a utilização da função PISOutr!");
                 p = p - 1;
 
-                if (nfe.infNFe.det[p.Value].imposto == null) nfe.infNFe.det[p.Value].imposto = new imposto();
-
                 // Both pairs are stored even when one of them is zero; nothing here checks which
                 // pair the caller meant to use.
-                nfe.infNFe.det[p.Value].imposto.PIS = new PISOutr()
+                PISOutr grupo = new PISOutr()
                 {
                     CST = CST,
                     vBC = vBC.Truncar(2),
@@ -254,7 +248,7 @@
                     vPIS = vPIS.Truncar(2)
                 };
 
-                TAG16_PrepararDadosPIS("PISOutr", p.Value);
+                GravarPIS(p.Value, "PISOutr", i => i.PIS = grupo);
 
                 p = null;
                 RetornoM.Codigo = "1";
@@ -285,9 +279,7 @@
                 if (p > nfe.infNFe.det.Count) throw new Exception("Erro ao tentar acessar o produto. Index incorreto!");
                 p = p - 1;
 
-                if (nfe.infNFe.det[p.Value].imposto == null) nfe.infNFe.det[p.Value].imposto = new imposto();
-
-                nfe.infNFe.det[p.Value].imposto.PISST = new PISST()
+                PISST grupo = new PISST()
                 {
                     vBC = vBC.Truncar(2),
                     pPIS = pPIS.Truncar(2),
@@ -297,7 +289,11 @@
                 };
 
                 // Uses its own preparer, TAG17, with the group name "PISST".
-                TAG17_PrepararDadosPISST("PISST", p.Value);
+                var pisstAnterior = nfe.infNFe.det[p.Value].imposto?.PISST;
+                GravarGrupoItem(p.Value,
+                    i => i.PISST = grupo,
+                    i => i.PISST = pisstAnterior,
+                    () => TAG17_PrepararDadosPISST("PISST", p.Value));
 
                 p = null;
                 RetornoM.Codigo = "1";
@@ -313,6 +309,70 @@
                 RetornoM.Retorno = ex.ToString();
             }
             RetornoM.Resumir();
+        }
+        /// <summary>
+        /// Writes one tax group on the item at the 0-based indice and runs its preparer. If either
+        /// step throws, the item goes back to what it was and the exception is passed on, so the
+        /// calling OBJ method still reports it in RetornoM. gravar sets the new group and restaurar
+        /// sets the one the item had before the call.
+        /// </summary>
+        private void GravarGrupoItem(int indice, Action<imposto> gravar, Action<imposto> restaurar, Action preparar)
+        {
+            // Creating imposto only when it is missing keeps groups already stored on the item,
+            // such as ICMS from an earlier call; only the property set by gravar is replaced.
+            imposto impostoAnterior = nfe.infNFe.det[indice].imposto;
+            if (impostoAnterior == null) nfe.infNFe.det[indice].imposto = new imposto();
+
+            try
+            {
+                gravar(nfe.infNFe.det[indice].imposto);
+                preparar();
+            }
+            catch (Exception)
+            {
+                // An imposto created above is dropped as a whole; one that already existed stays
+                // the same object and gets only its previous group back.
+                if (impostoAnterior != null) restaurar(impostoAnterior);
+                nfe.infNFe.det[indice].imposto = impostoAnterior;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Shared by the four OBJ09 methods, which all write imposto.PIS and use the TAG16 preparer.
+        /// grupo is the group name handed to that preparer.
+        /// </summary>
+        private void GravarPIS(int indice, string grupo, Action<imposto> gravar)
+        {
+            var pisAnterior = nfe.infNFe.det[indice].imposto?.PIS;
+            GravarGrupoItem(indice,
+                gravar,
+                i => i.PIS = pisAnterior,
+                () => TAG16_PrepararDadosPIS(grupo, indice));
+        }
+        /// <summary>
+        /// Replaces total with an object holding only ICMSTot, so any other content of an earlier
+        /// total is discarded, and runs the TAG18 preparer. If the preparer throws, the earlier
+        /// total, or null when there was none, is put back and the exception is passed on.
+        /// </summary>
+        private void GravarTotal(ICMSTot icmsTot)
+        {
+            total totalAnterior = nfe.infNFe.total;
+            nfe.infNFe.total = new total()
+            {
+                ICMSTot = icmsTot
+            };
+
+            try
+            {
+                // Called without an index, after the new total is in place, since the total covers
+                // the whole document rather than one item.
+                TAG18_PrepararDadosTotal();
+            }
+            catch (Exception)
+            {
+                nfe.infNFe.total = totalAnterior;
+                throw;
+            }
         }
         /// <summary>
         /// Builds the totals from the items instead of taking them from the caller. Only vProd,
@@ -475,17 +535,9 @@
                 // vNF 140.00.
                 icmsTot.vNF = icmsTot.vProd - icmsTot.vDesc - icmsTot.vICMSDeson.GetValueOrDefault() + icmsTot.vST + icmsTot.vFCPST + icmsTot.vFrete + icmsTot.vSeg + icmsTot.vOutro + icmsTot.vII + icmsTot.vIPI + icmsTot.vIPIDevol.GetValueOrDefault();
 
-                // total is replaced with an object holding only ICMSTot, so any other content of
-                // an earlier total is discarded. Because this assignment comes after all the sums,
-                // a failure above leaves the earlier total in place.
-                nfe.infNFe.total = new total()
-                {
-                    ICMSTot = icmsTot
-                };
-
-                // Called without an index, after the new total is in place, since the total covers
-                // the whole document rather than one item.
-                TAG18_PrepararDadosTotal();
+                // Comes after all the sums, so a failure above leaves the earlier total in place;
+                // a failure in the preparer is undone by GravarTotal itself.
+                GravarTotal(icmsTot);
 
                 RetornoM.Codigo = "1";
                 RetornoM.Descricao = "Concluído";
@@ -550,14 +602,9 @@
                     vTotTrib = vTotTrib.Truncar(2)
                 };
 
-                // As in the summing path, the whole total is replaced, and only if building
-                // icmsTot did not throw.
-                nfe.infNFe.total = new total()
-                {
-                    ICMSTot = icmsTot
-                };
-
-                TAG18_PrepararDadosTotal();
+                // As in the summing path, the whole total is replaced, and only if neither building
+                // icmsTot nor the preparer throws.
+                GravarTotal(icmsTot);
 
                 RetornoM.Codigo = "1";
                 RetornoM.Descricao = "Concluído";
